Job durations and response times can only be reported as elapsed clock time from the call date. A job logged late on Friday and started on Monday morning looks like a response of several days, although hardly any working time has passed, so averages say little about actual performance.

Reports should also offer job duration and job response time in working hours, to two decimals, counting only time inside the default work hours on Monday to Friday. Public holidays need not be considered. Leave the value blank when a date is unusable or the work end time is not after the start time. A finish before the call should count negative, as it does today. The existing elapsed columns must keep their results.

The four existing columns all answer the same question. JobDuration and JobDurationDecimal subtract CallDate from CompleteDate, and JobResponseTime and JobResponseTimeDecimal subtract CallDate from StartDate. One of each pair gives a TimeSpan and the other gives hours rounded to two places. All of them count every hour on the clock, including nights and weekends, and none of them looks at when anybody is supposed to be at work.

A concrete case shows the gap. Take default work hours of 09:00 to 17:30, a call on Friday 5 January 2024 at 16:00 and a start on Monday 8 January at 09:30. JobResponseTimeDecimal gives 65.50. The working time that passes is an hour and a half on Friday plus half an hour on Monday, so the useful answer is 2.00. These columns carry AVG, MIN, MAX and SUM aggregates, so one such job pulls a whole group's average far away from what the engineers really do.

The class already holds what is needed to do better. Settings_WorkHours_DefaultStartTime and Settings_WorkHours_DefaultEndTime are filled from the precached work-hours setting, so the length of the working day is available on each job without a new column or a new setting. The sensible step is to measure the same two intervals again, keeping only the part that lies inside that daily window.

I add this as two further columns and leave the meaning of the existing ones alone. XServiceLevelAgreement returns Job.JobDuration directly, and saved reports probably select the elapsed columns by property, so changing what they measure would quietly alter figures that people already rely on. Separate columns also let a report show both values side by side, which is the easiest way to see why they differ.

With two more getters, the check that both dates are present and later than 1900 would exist in six copies. I therefore move it, together with the subtraction, into one private helper that takes the end date, and let every column go through it. The elapsed getters then differ only in which end date they pass and how they present the span. That keeps the working-hours columns blank in every case where the elapsed ones are blank.

The two presentations have to stay distinct inside that shared path. The TimeSpan columns rebuild the span from days, hours, minutes and seconds, which drops anything below a second, while the decimal columns convert TotalHours of the untouched difference. I keep the raw difference as the common value and apply each conversion afterwards, so neither column picks up the other's treatment. A call on Tuesday 9 January 2024 at 10:00 completed on Wednesday at 12:30 still gives 1.02:30:00 and 26.50, and the new duration column gives 11.00: seven and a half hours on Tuesday and three and a half on Wednesday.

For the working time itself I go through the calendar days the interval touches, skip Saturday and Sunday, and add the overlap between the interval and that day's window. Overlap per day deals with all the awkward ends at once: a call logged before opening starts counting at the start time, a call logged after closing adds nothing that day, and a call and start within one day need no special branch. A job called on Saturday and started on Sunday comes out as 0.00, which is a real answer and differs from blank.

A closed formula based on whole weeks would avoid the walk, but it needs separate corrections for the first and last day and for whichever weekdays they fall on. The walk costs a few comparisons per day, which is small for ordinary jobs, and it is much easier to check by eye. I compute each day from an offset to the first date instead of stepping a date forward, because stepping past an end date on the last representable day would throw. A placeholder date that far ahead would still be slow to walk, but it would not fail.

The two settings are DateTime values, and nothing says what date part they carry, so I use only TimeOfDay from each. If the end time is not later than the start time, there is no window I can interpret, and the result is null. This also covers settings that have not been filled, where both sit at midnight; returning zero there would look like an instant response. It does mean that a shift running past midnight, or an end time entered as 00:00, gives a blank column. That limit is better than a guessed figure, and the requirement asks for it.

The settings give times but not days, so treating Monday to Friday as the working week is a rule I fix in code. Counting all seven days would follow the settings more literally, but it would add a full Saturday and Sunday to the Friday example and defeat most of the purpose. Public holidays stay out of it, since the settings used here say nothing about them. The comments state both the weekday rule and the use of the time of day, so nobody has to infer them from the loop.

Order of dates needs care as well. Today a CompleteDate earlier than CallDate gives a negative duration, which makes bad data easy to spot. The day walk expects its first date to be the earlier one, so for a negative difference I swap the two and negate the result. A call at 10:00 on Wednesday 10 January 2024 with completion at 09:30 that morning gives -0.50 in the elapsed column and -0.50 in the working-hours column too. Returning zero would hide the mistake.

Each new property names the call date, its end date and both settings in its XPropertyDependency attribute, since reports probably use that list to decide what to load. Whether the precached settings really arrive that way for a report that selects only one of these columns still has to be checked; if they did not, the column would be blank, not wrong. The aggregates, the Decimal2 format and the flags follow the elapsed hour columns, so the new ones should behave alike in the report designer.

I do not cache the new values. The duration getters around them compute on every read, and keeping the same habit means the working-hours columns always reflect the dates and settings currently on the object. The comments on the call date, on the settings and at the top of the file also have to mention the second way of measuring, because otherwise they describe only elapsed time.

Tests should pin the Friday-to-Monday case at 2.00 next to an unchanged 65.50, the two-day case at 11.00, a weekend-only interval at 0.00, and the reversed pair at -0.50. They should also cover a call before opening and a finish after closing, a null or year-1 date giving null in all six columns, and equal start and end times giving null only in the two new ones. For the elapsed TimeSpan columns, one check that 1.02:30:00 still comes back guards the shared path.

@@ -5,7 +5,8 @@
  * flag, so every input a getter reads must be filled before its first read. Money values come in
  * two forms: the job's own currency formatted as text, and an amount converted to the default
  * currency. Notes are loaded by a left join and turned into plain-text columns by BuildNote.
- * Durations are measured from CallDate.
+ * Durations are measured from CallDate, both as elapsed time and as the part of that time which
+ * falls inside the default work hours on Monday to Friday.
  */
 using System;
 using Garrora.ReportClasses;
@@ -126,8 +127,8 @@
 		[XPropertyDependency("this", "CallDate")]
 		public DateTime? CallDate_Time { get { return CallDate; } }
 		/// <summary>
-		/// Nullable, so a job can have no call date. The duration and response-time properties then
-		/// return null.
+		/// Nullable, so a job can have no call date. The duration and response-time properties,
+		/// elapsed and in working hours alike, then return null.
 		/// </summary>
 		[GarroraReportOptions(true, true, "Call Date & Time", GarroraReportOptions.eDisplayFormat.DateAndTime)]
 		[XField("CallDate")]
@@ -394,19 +395,8 @@
 		{
 			get
 			{
-				// Both dates must be present and have a year after 1900. Otherwise the result is
-				// null; for example, DateTime.MinValue (year 1) in either date gives null instead
-				// of a huge span.
-				if (CallDate.HasValue && CompleteDate.HasValue && CallDate.Value.Year > 1900 && CompleteDate.Value.Year > 1900)
-				{
-					TimeSpan _temp = CompleteDate.TrimSeconds().Value.Subtract(CallDate.TrimSeconds().Value);
-					// Rebuilds the span from days, hours, minutes and seconds, which drops any
-					// part smaller than a second. A difference of 1 day 2 h 30 min 0.5 s becomes
-					// 1.02:30:00. If CompleteDate is earlier than CallDate, the result is
-					// negative.
-					return new TimeSpan(_temp.Days, _temp.Hours, _temp.Minutes, _temp.Seconds);
-				}
-				return null;
+				// If CompleteDate is earlier than CallDate, the result is negative.
+				return ToWholeSeconds(GetElapsedSinceCall(CompleteDate));
 			}
 		}
 		[GarroraReportOptions(true, true, "Job Duration (To Complete Date) (hours)", GarroraReportOptions.eDisplayFormat.Decimal2), XPropertyDependency("this", "CallDate", "CompleteDate"), XAggregateFuntion(PropertyContainer.eAggregateFunctionType.AVG, PropertyContainer.eAggregateFunctionType.MIN, PropertyContainer.eAggregateFunctionType.MAX, PropertyContainer.eAggregateFunctionType.SUM)]
@@ -414,14 +404,20 @@
 		{
 			get
 			{
-				if (CallDate.HasValue && CompleteDate.HasValue && CallDate.Value.Year > 1900 && CompleteDate.Value.Year > 1900)
-				{
-					// Gives the same difference in hours, converted from double to decimal. 100
-					// minutes is 1.6666… hours, which rounds to 1.67 at two places.
-					decimal durationHr = Convert.ToDecimal(CompleteDate.TrimSeconds().Value.Subtract(CallDate.TrimSeconds().Value).TotalHours);
-					return Utilities.Rounding.Round(durationHr, 2);
-				}
-				return null;
+				// Gives the same difference in hours.
+				return ToRoundedHours(GetElapsedSinceCall(CompleteDate));
+			}
+		}
+		/// <summary>
+		/// The part of the job duration that falls inside the default work hours on Monday to
+		/// Friday, in hours to two places.
+		/// </summary>
+		[GarroraReportOptions(true, true, "Job Duration (To Complete Date) (working hours)", GarroraReportOptions.eDisplayFormat.Decimal2), XPropertyDependency("this", "CallDate", "CompleteDate", "Settings_WorkHours_DefaultStartTime", "Settings_WorkHours_DefaultEndTime"), XAggregateFuntion(PropertyContainer.eAggregateFunctionType.AVG, PropertyContainer.eAggregateFunctionType.MIN, PropertyContainer.eAggregateFunctionType.MAX, PropertyContainer.eAggregateFunctionType.SUM)]
+		public decimal? JobDurationWorkingHours
+		{
+			get
+			{
+				return ToRoundedHours(GetWorkingTimeSinceCall(CompleteDate));
 			}
 		}
 
@@ -430,14 +426,9 @@
 		{
 			get
 			{
-				// Measures to StartDate instead of CompleteDate, with the same presence and
-				// after-1900 checks, so a job not yet started returns null.
-				if (CallDate.HasValue && StartDate.HasValue && CallDate.Value.Year > 1900 && StartDate.Value.Year > 1900)
-				{
-					TimeSpan _temp = StartDate.TrimSeconds().Value.Subtract(CallDate.TrimSeconds().Value);
-					return new TimeSpan(_temp.Days, _temp.Hours, _temp.Minutes, _temp.Seconds);
-				}
-				return null;
+				// Measures to StartDate instead of CompleteDate, so a job not yet started returns
+				// null.
+				return ToWholeSeconds(GetElapsedSinceCall(StartDate));
 			}
 		}
 		[GarroraReportOptions(true, true, "Job Response Time (hours)", GarroraReportOptions.eDisplayFormat.Decimal2), XPropertyDependency("this", "CallDate", "StartDate"), XAggregateFuntion(PropertyContainer.eAggregateFunctionType.AVG, PropertyContainer.eAggregateFunctionType.MIN, PropertyContainer.eAggregateFunctionType.MAX, PropertyContainer.eAggregateFunctionType.SUM)]
@@ -445,15 +436,110 @@
 		{
 			get
 			{
-				if (CallDate.HasValue && StartDate.HasValue && CallDate.Value.Year > 1900 && StartDate.Value.Year > 1900)
-				{
-					// Gives the response time in hours to two places, worked out like
-					// JobDurationDecimal; 45 minutes gives 0.75.
-					decimal durationHr = Convert.ToDecimal(StartDate.TrimSeconds().Value.Subtract(CallDate.TrimSeconds().Value).TotalHours);
-					return Utilities.Rounding.Round(durationHr, 2);
-				}
+				// Worked out like JobDurationDecimal; 45 minutes gives 0.75.
+				return ToRoundedHours(GetElapsedSinceCall(StartDate));
+			}
+		}
+		/// <summary>
+		/// The part of the response time that falls inside the default work hours on Monday to
+		/// Friday, in hours to two places.
+		/// </summary>
+		[GarroraReportOptions(true, true, "Job Response Time (working hours)", GarroraReportOptions.eDisplayFormat.Decimal2), XPropertyDependency("this", "CallDate", "StartDate", "Settings_WorkHours_DefaultStartTime", "Settings_WorkHours_DefaultEndTime"), XAggregateFuntion(PropertyContainer.eAggregateFunctionType.AVG, PropertyContainer.eAggregateFunctionType.MIN, PropertyContainer.eAggregateFunctionType.MAX, PropertyContainer.eAggregateFunctionType.SUM)]
+		public decimal? JobResponseTimeWorkingHours
+		{
+			get
+			{
+				return ToRoundedHours(GetWorkingTimeSinceCall(StartDate));
+			}
+		}
+
+		/// <summary>
+		/// Clock time from CallDate to endDate; negative if endDate is the earlier one. Both dates
+		/// must be present and have a year after 1900. Otherwise the result is null; for example,
+		/// DateTime.MinValue (year 1) in either date gives null instead of a huge span.
+		/// </summary>
+		private TimeSpan? GetElapsedSinceCall(DateTime? endDate)
+		{
+			if (CallDate.HasValue && endDate.HasValue && CallDate.Value.Year > 1900 && endDate.Value.Year > 1900)
+			{
+				return endDate.TrimSeconds().Value.Subtract(CallDate.TrimSeconds().Value);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Like GetElapsedSinceCall, but counts only time inside the default work hours on Monday
+		/// to Friday. Public holidays are not considered. Returns null as well when the work end
+		/// time is not later than the start time, since there is then no working day to measure by.
+		/// </summary>
+		private TimeSpan? GetWorkingTimeSinceCall(DateTime? endDate)
+		{
+			TimeSpan? elapsed = GetElapsedSinceCall(endDate);
+			TimeSpan dayStart = Settings_WorkHours_DefaultStartTime.TimeOfDay;
+			TimeSpan dayEnd = Settings_WorkHours_DefaultEndTime.TimeOfDay;
+			if (!elapsed.HasValue || dayEnd <= dayStart)
+			{
 				return null;
 			}
+			DateTime callDate = CallDate.TrimSeconds().Value;
+			DateTime otherDate = endDate.TrimSeconds().Value;
+			// Keeps the sign of the elapsed time when the dates are the wrong way round.
+			if (elapsed.Value < TimeSpan.Zero)
+			{
+				return SumWorkingTime(otherDate, callDate, dayStart, dayEnd).Negate();
+			}
+			return SumWorkingTime(callDate, otherDate, dayStart, dayEnd);
+		}
+		/// <summary>
+		/// Adds up, for each weekday from first to last, the overlap between that interval and the
+		/// day's work hours. first must not be later than last.
+		/// </summary>
+		private static TimeSpan SumWorkingTime(DateTime first, DateTime last, TimeSpan dayStart, TimeSpan dayEnd)
+		{
+			TimeSpan total = TimeSpan.Zero;
+			int dayCount = last.Date.Subtract(first.Date).Days;
+			for (int i = 0; i <= dayCount; i++)
+			{
+				DateTime day = first.Date.AddDays(i);
+				if (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
+				{
+					continue;
+				}
+				DateTime opens = day.Add(dayStart);
+				DateTime closes = day.Add(dayEnd);
+				DateTime overlapStart = first > opens ? first : opens;
+				DateTime overlapEnd = last < closes ? last : closes;
+				// A call after closing time, or a finish before opening time, has no overlap.
+				if (overlapEnd > overlapStart)
+				{
+					total = total.Add(overlapEnd.Subtract(overlapStart));
+				}
+			}
+			return total;
+		}
+		/// <summary>
+		/// Rebuilds the span from days, hours, minutes and seconds, which drops any part smaller
+		/// than a second. A difference of 1 day 2 h 30 min 0.5 s becomes 1.02:30:00.
+		/// </summary>
+		private static TimeSpan? ToWholeSeconds(TimeSpan? span)
+		{
+			if (!span.HasValue)
+			{
+				return null;
+			}
+			return new TimeSpan(span.Value.Days, span.Value.Hours, span.Value.Minutes, span.Value.Seconds);
+		}
+		/// <summary>
+		/// Gives the span in hours, converted from double to decimal. 100 minutes is 1.6666…
+		/// hours, which rounds to 1.67 at two places.
+		/// </summary>
+		private static decimal? ToRoundedHours(TimeSpan? span)
+		{
+			if (!span.HasValue)
+			{
+				return null;
+			}
+			decimal durationHr = Convert.ToDecimal(span.Value.TotalHours);
+			return Utilities.Rounding.Round(durationHr, 2);
 		}
 
 		/// <summary>
@@ -499,7 +585,8 @@
 
 		/// <summary>
 		/// Filled from the precached work-hours setting instead of a job column. The same applies
-		/// to the end time below.
+		/// to the end time below. The working-hours columns use only the time of day of each, and
+		/// return null while the end time is not later than the start time.
 		/// </summary>
 		[XSpecialPrecachedObject(eXPrecachedSpecialType.Settings_WorkHours_DefaultStartTime)]
 		public DateTime Settings_WorkHours_DefaultStartTime { get; private set; }
